The compliance check tolerates exactly one major version of lag: one behind only warns, two or more behind stops the service. That limit is fixed in code. Sites that need more time before a major upgrade cannot relax it. Sites that want to enforce the latest major cannot tighten it. Please make the tolerated lag configurable through an optional `MaxMajorLag` key in updater.ini. The value is a whole number of major versions. Without the key, or with a value that is unusable, everything should behave exactly as it does now, including the log texts.

Today `CheckVersionCompliance` takes the first remote line that starts with `Version` or `ProductVersion`. It splits out the major number and subtracts the local major from `AppVer`. A difference of exactly 1 logs a warning and returns WARN. Anything greater than 1 logs an error, calls `Service.Stop()` and returns FAIL. Zero or negative returns OK. The 1 is written into both conditions and into both log messages, so the policy cannot be changed short of rebuilding the class.

The natural home for the setting is updater.ini. `LoadLocalAppInfo` already reads it on every public call and picks out `URL=`, `AppDir=` and `ApplicationVersion=` by prefix, splitting on the first `=` only. A `MaxMajorLag=` key read the same way fits that pattern. It also means the policy lives next to the update URL it applies to.

I could add a constructor argument or a parameter on `CheckVersionCompliance` instead. But callers construct the class with no arguments and call the method with none. The value is a deployment policy rather than something a caller decides per call, and every site already ships an updater.ini, so the file is where an operator would look.

I will keep the value in a new private `int MaxMajorLag` field, next to a constant `DefaultMaxMajorLag` of 1. Unlike the string fields, whose comment says a missing key leaves the value from an earlier call, this one is reset to the default just before the file is read. Otherwise, deleting the key from updater.ini would leave a relaxed or tightened policy in force for the life of the object. That would surprise anyone who edits the file between checks.

For parsing I use `int.TryParse` on the trimmed text after the first `=`, and I accept the result only if it is zero or more. A non-numeric or negative value is simply ignored, so the default, or an earlier valid line in the same file, stands. `TryParse` never throws. That matters because `GetAppVersion` and `GetServiceVersion` also go through `LoadLocalAppInfo`, and a typo in a policy key must not break version reporting. I do not log the bad value. `LoadLocalAppInfo` can run without `Config.Init()` having been called first, and the one existing log call there sits on a path that throws anyway.

The comparison becomes two conditions on `MaxMajorLag`. A diff greater than 0 and at most `MaxMajorLag` gives WARN. A diff greater than `MaxMajorLag` gives FAIL and stops the service. Anything else falls through to OK, exactly as before. With the default of 1, this reduces to the present `diff == 1` and `diff > 1` tests, so a site without the key sees identical results.

The log texts need care, because the current ones hard-code "1 major revision" and "more than 1 major revision". I keep both existing strings untouched and use them in the cases they describe: the warning when diff is 1, and the error when `MaxMajorLag` is 1. For other values I log a generic message built from the actual numbers. A small static helper `MajorRevisions` turns a count into "1 major revision" or "N major revisions", so a lag of 0 with diff 1 does not read "1 major revisions". The source argument stays "SystemController.CheckVersionCompliance" in every call, matching the existing ones.

Take local `ApplicationVersion=3.4.1` and a remote `Version=5.0`, so diff is 2. Today that stops the service and returns FAIL. With no `MaxMajorLag` key the result is the same FAIL, with the same error text. With `MaxMajorLag=2` it becomes WARN, logging "Your installed version is 2 major revisions out of date." with the service left running. With `MaxMajorLag=abc` the value is ignored and the result is FAIL again.

Now a stricter site with `MaxMajorLag=0`, local 4.2 and remote `Version=5.1`, so diff is 1. Today this is WARN. Under the new lines, `diff <= MaxMajorLag` is false, so it becomes FAIL. The logged error says the copy is 1 major revision out of date, more than the 0 allowed, and the service is stopped. A remote major equal to or below the local one still yields OK whatever the setting, since both branches require a positive diff.

The rest of the method stays as it is. The search for the first `Version` line, the `Trim` that strips the stray `'\r'`, the `int.Parse` calls that turn a non-numeric version into ERROR, and the `return null` when no version line exists are all unchanged. The `Service.Stop()` call and its comment about a throwing stop turning into ERROR are also unaffected. I also need to fix the comments that the change makes false. The file header says the service stops when the copy is "more than one major version behind" and lists only three fields filled by `LoadLocalAppInfo`. The worked example inside the loop describes the thresholds as fixed. All three get rewritten to mention `MaxMajorLag` and its default.

The existing tests keep passing. `GetAppVersion` still returns the `ApplicationVersion` value, because the new key is only an extra prefix match. `GetServiceVersion` never looks at it, and the ERROR path of `CheckVersionCompliance` is unchanged. New tests should pin down four things. An updater.ini without the key behaves as before. A valid value changes where WARN turns into FAIL. Zero makes any positive lag FAIL. A negative or non-numeric value is ignored rather than throwing. One more test should check that removing the key between two calls on the same instance restores the default. The FAIL cases will try to stop a real service, so those tests probably need a remote ini whose version keeps them on the WARN or OK side, or a machine where the stop fails and yields ERROR.

@@ -1,11 +1,11 @@
 /*
  * Reports the installed version and enforces a major-version policy for the router's Windows
- * service. LoadLocalAppInfo locates updater.ini and fills AppDir, AppVer and UpdateURL; each
- * public method calls it first, so those fields are refreshed on every call.
+ * service. LoadLocalAppInfo locates updater.ini and fills AppDir, AppVer, UpdateURL and
+ * MaxMajorLag; each public method calls it first, so those fields are refreshed on every call.
  * CheckVersionCompliance downloads a remote ini from UpdateURL and compares its major version with
- * the local one. It logs through Logger and stops the service when the local copy is more than one
- * major version behind. GetServiceVersion instead reads the assembly version of the installed
- * executable.
+ * the local one. It logs through Logger and stops the service when the local copy is more than
+ * MaxMajorLag major versions behind (one unless updater.ini says otherwise). GetServiceVersion
+ * instead reads the assembly version of the installed executable.
  */
 using System;
 using System.IO;
@@ -25,6 +25,12 @@
         private string AppDir;
         private string AppVer;
         private string UpdateURL;
+        /// <summary>
+        /// How many major versions the local copy may trail the remote one and still only get a
+        /// warning. Read from the optional MaxMajorLag key in updater.ini on every load.
+        /// </summary>
+        private int MaxMajorLag = DefaultMaxMajorLag;
+        private const int DefaultMaxMajorLag = 1;
 
 
         public string GetAppVersion()
@@ -88,23 +94,30 @@
                     {
                         // Takes the text between the first and second '=' and trims it, which also
                         // removes the '\r' left by splitting on '\n'. Only the major parts are
-                        // compared. Example: local 3.4.1 and remote Version=5.0 give diff 2, so
-                        // the service is stopped and FAIL returned; diff 1 gives WARN; 0 or
-                        // negative gives OK.
+                        // compared. Example with the default MaxMajorLag of 1: local 3.4.1 and
+                        // remote Version=5.0 give diff 2, so the service is stopped and FAIL
+                        // returned; diff 1 gives WARN; 0 or negative gives OK. A larger
+                        // MaxMajorLag widens the WARN band, and 0 turns any positive diff into FAIL.
                         var remoteVer = line.Split('=')[1].Trim().Split('.');
                         var currentVer = AppVer.Split('.');
                         var intCurrentVer = int.Parse(currentVer[0]);
                         var intRemoteVer = int.Parse(remoteVer[0]);
                         var diff = intRemoteVer - intCurrentVer;
 
-                        if(diff == 1)
+                        if(diff > 0 && diff <= MaxMajorLag)
                         {
-                            Logger.Warn("SystemController.CheckVersionCompliance", "Your version of zenbeRex Router is 1 major revision out of date.  Please update to the latest version.");
+                            if(diff == 1)
+                                Logger.Warn("SystemController.CheckVersionCompliance", "Your version of zenbeRex Router is 1 major revision out of date.  Please update to the latest version.");
+                            else
+                                Logger.Warn("SystemController.CheckVersionCompliance", "Your installed version is " + MajorRevisions(diff) + " out of date.  Please update to the latest version.");
                             return "WARN";
                         }
-                        if(diff > 1)
+                        if(diff > MaxMajorLag)
                         {
-                            Logger.Error("SystemController.CheckVersionCompliance", "*** Your version of zenbeRex Router is more than 1 major revision out of date and is being disabled. Please update to the latest version. ***");
+                            if(MaxMajorLag == 1)
+                                Logger.Error("SystemController.CheckVersionCompliance", "*** Your version of zenbeRex Router is more than 1 major revision out of date and is being disabled. Please update to the latest version. ***");
+                            else
+                                Logger.Error("SystemController.CheckVersionCompliance", "*** Your installed version is " + MajorRevisions(diff) + " out of date, more than the " + MaxMajorLag + " allowed, and is being disabled. Please update to the latest version. ***");
                             // If Stop throws, the catch below turns the result into ERROR even
                             // though the error has already been logged.
                             Service.Stop();
@@ -162,6 +175,10 @@
                 }
             }
 
+            // The lag policy starts from its default on every load, so removing the key from
+            // updater.ini restores the default instead of keeping a value from an earlier call.
+            MaxMajorLag = DefaultMaxMajorLag;
+
             var sr = new StreamReader(iniFile);
             string line;
             while ((line = sr.ReadLine()) != null)
@@ -181,8 +198,22 @@
                 {
                     AppVer = line.Split(new[] { '=' }, 2)[1];
                 }
+                if (line.StartsWith("MaxMajorLag="))
+                {
+                    // A non-numeric or negative value is ignored, so the default or an earlier
+                    // valid line stands and version reporting never fails over a policy typo.
+                    int lag;
+                    if (int.TryParse(line.Split(new[] { '=' }, 2)[1].Trim(), out lag) && lag >= 0)
+                        MaxMajorLag = lag;
+                }
             }
             sr.Close();
+        }
+
+
+        private static string MajorRevisions(int count)
+        {
+            return count == 1 ? "1 major revision" : count + " major revisions";
         }
 
 
